The disguise icons can only be shown as stills: every slot holds a single frame. A screen that wants to build up to a disguise, for instance by flicking through several before settling on the right one, has to swap icons by hand. Let a screen ask for icons that also roll through the disguises sharing a sheet row, and let it find the rolling icon that fits a given disguise type. Types 33 to 37 have no such run and should keep their still icon. Screens that do not ask must get exactly the 38 icons they get today.

The class gives each disguise one still picture. Its summary says so, with 38 single-frame icons in slots 0 to 37, and the end of LoadContent shows the same thing in practice: the last argument handed to InitAnim is 1, and currAnim moves on to the next slot. A disguise type doubles as an icon index, which is handy for a menu that lists disguises but leaves nothing for a screen that wants some movement before it reveals one.

The means for that are nearly all here. InitAnim already takes a looping flag and a frame count, and the icons of a sheet row that sit side by side are in effect the frames of an animation. Types 0 to 11 run from cell (0,19), types 12 to 22 from (0,23) and types 23 to 32 from (0,25). Starting at the first cell of such a row and asking for 12, 11 or 10 frames should give an icon that rolls through that row without any new art.

Types 33 to 36 do not fit this scheme, because they take every other cell on row 26, and a plain run of frames would also show whatever lies between them. Type 37, the wizard hat, is alone in its loop. I leave those five as stills instead of inventing a frame step that SpriteAnim probably has no parameter for.

The new slots have to come after the still ones. Putting a rolling icon in front of its row would shift every later index and break the rule that the type is the index. When the last loop ends, currAnim stands at 38, so carrying on from there gives slots 38, 39 and 40 and leaves 0 to 37 alone.

I make the rolling slots a choice at construction. The menus and the level start screen all build the object with no arguments, and some code may well walk the whole anims array, so a longer array could surprise it. The parameterless constructor therefore passes false and still gets an array of 38. Passing true gives 41. Simply raising ANIMS_MAX to 41 would be shorter, but it would change what every present screen receives.

The static array needs more care than the instance one. Every constructor call replaces spriteAnimShared, whichever object is being built. Suppose a screen constructs an object with rolling icons, another screen then constructs a plain one, and only afterwards does the first load its content. If the static array were sized by the latest constructor's own choice, it would have 38 entries, and InitAnim would read index 38 and throw an IndexOutOfRangeException. So I always size it for ANIMS_MAX plus ROLLING_MAX, which costs a plain object three unused entries. I leave the replacement itself as it is, since it is a separate matter.

A screen should not have to know which row a type belongs to, so GetRollingIcon answers that. Take type 5. Today the only index for it is 5, one still frame. On an object built with true, GetRollingIcon(5) returns 38, the slot that starts at (0,19) and has 12 frames, and the screen can go back to index 5 when it wants to settle. Type 37 gives 37 before and after, because the method falls through to returning what it was given.

The same fallback covers an object built without rolling icons: GetRollingIcon(5) returns 5 there, not an index beyond the end of a 38-entry array. A screen can therefore make the same call in both cases and simply sees a still. A value outside the known types also comes back unchanged, so the method neither hides a bad type nor turns it into a valid icon.

One thing still has to be checked outside this class. The stepping speed probably comes from a frame time inherited from AnimSpriteObj, and with single frames that value has never mattered here. I do not set it, because its unit belongs to the base class and a guess could be badly wrong. The first screen to use a rolling icon should confirm that the pace looks right, and that frames advance along the row, as the column limit suggests.

A test should pin the row borders, as that is where a slip would show: with rolling icons, types 0 and 11 give 38, 12 and 22 give 39, 23 and 32 give 40, and 33 to 37 give themselves. It should check that the parameterless constructor still yields 38 entries in anims and that true yields 41, all filled after LoadContent. The last case worth having is the interleaved one, with a rolling object built first, a plain one second, and the rolling one loaded after that without an exception.

@@ -3,17 +3,36 @@
 /// PigDisguise's DISGUISE_ constants, so a disguise type doubles as its icon index. The sheet is
 /// static and is created only by the first LoadContent. InitAnim passes each slot's shared data
 /// into the new animation and keeps the returned sharedData in the static array.
+/// On request it also loads three looping icons into slots 38 to 40. Each one rolls through the
+/// disguises of one sheet row; GetRollingIcon finds the one that fits a disguise type.
 /// </summary>
 public sealed class PigDisguiseIcons: AnimSpriteObj
 {
 	private static int ANIMS_MAX=38;
+	// Rolling icons come after the still ones, so a disguise type stays its own icon index.
+	private static int ROLLING_MAX=3;
 	private static SpriteSheet spriteSheet;
 	private static SpriteAnimShared[] spriteAnimShared;
-	public PigDisguiseIcons()
+	private bool rollingIcons;
+	public PigDisguiseIcons(): this(false)
 	{
-		this.anims=new SpriteAnim[PigDisguiseIcons.ANIMS_MAX];
+	}
+	/// <summary>
+	/// With newRollingIcons set, LoadContent also fills the rolling slots 38 to 40.
+	/// </summary>
+	public PigDisguiseIcons(bool newRollingIcons)
+	{
+		this.rollingIcons=newRollingIcons;
+		int animsCount=PigDisguiseIcons.ANIMS_MAX;
+		if(newRollingIcons)
+		{
+			animsCount+=PigDisguiseIcons.ROLLING_MAX;
+		}
+		this.anims=new SpriteAnim[animsCount];
 
-		spriteAnimShared=new SpriteAnimShared[PigDisguiseIcons.ANIMS_MAX];
+		// Static, so it always has room for the rolling slots: an object without them may be
+		// constructed between the constructor and the LoadContent of one that has them.
+		spriteAnimShared=new SpriteAnimShared[PigDisguiseIcons.ANIMS_MAX+PigDisguiseIcons.ROLLING_MAX];
 		this.cellWidth=32;
 		this.cellHeight=32;
 		this.hitWidthHalf=16;
@@ -25,6 +44,30 @@
 		this.anims[newAnimIndex]=new SpriteAnim(spriteAnimShared[newAnimIndex],newAnimIndex,newLooping,
 			spriteSheet,cellWidth,cellHeight,0,rowEnd,columnEnd,startFrame,frames,animTimePerFrame);
 		spriteAnimShared[newAnimIndex]=this.anims[newAnimIndex].sharedData;
+	}
+
+	/// <summary>
+	/// Returns the slot that rolls through the sheet row of the given disguise type. Types without
+	/// a rolling icon, and objects built without rolling icons, get the still icon's slot.
+	/// </summary>
+	public int GetRollingIcon(int disguiseType)
+	{
+		if(this.rollingIcons)
+		{
+			if(disguiseType>=0 && disguiseType<=11)
+			{
+				return PigDisguiseIcons.ANIMS_MAX;
+			}
+			if(disguiseType>=12 && disguiseType<=22)
+			{
+				return PigDisguiseIcons.ANIMS_MAX+1;
+			}
+			if(disguiseType>=23 && disguiseType<=32)
+			{
+				return PigDisguiseIcons.ANIMS_MAX+2;
+			}
+		}
+		return disguiseType;
 	}
 
 	public override void LoadContent()
@@ -107,5 +150,15 @@
 			posX+=2;
 			currAnim++;
 		}
+		// Types 0 to 11, 12 to 22 and 23 to 32 again, each row as one looping run of frames.
+		// Types 33 to 36 take every other cell and 37 stands alone, so they have no run.
+		if(this.rollingIcons)
+		{
+			InitAnim(currAnim,true,rowEnd,columnEnd,new Point(0,19),12);
+			currAnim++;
+			InitAnim(currAnim,true,rowEnd,columnEnd,new Point(0,23),11);
+			currAnim++;
+			InitAnim(currAnim,true,rowEnd,columnEnd,new Point(0,25),10);
+		}
 	}
 }
